A graphic name that spans several lines is written wrongly to the command data when its line breaks are stored as "\r\n" or as a lone "\r". If the device's return character is '\r', a "\r\n" break comes out as two returns. If it is '\n', the stray '\r' goes out with the name. The extra character also counts towards the name's byte length and its maximum. In the CSV, fixed-width, tab-delimited and export output alike, every line break should come out as exactly one return character, with byte count and limit to match. The stored name should stay untouched.

All four output layouts treat the graphic name the same way at the end. If the return character is '\n' the name goes out as it is, otherwise each '\n' in it is replaced with the return character. That only works if a line break inside the name is always a bare '\n'. Nothing in these lines establishes that, and they take the name straight from the GraphicName property.

Windows text normally separates lines with "\r\n", so a name pasted or typed in a multi-line box, or read from a table file made elsewhere, can plausibly carry that pair. Whether the edit dialog already tidies its input would have to be checked. An imported row, though, becomes a record directly from its fields, so I don't want correct output to depend on the dialog.

Take the name "Top\r\nEnd" with '\r' as the return character. The present replacement touches only the '\n' and leaves the '\r' in front of it, so the result is "Top\r\rEnd": two returns, and an empty line between the words where the user asked for one break. With '\n' as the return character the branch copies the name untouched and "Top\r\nEnd" goes out with a carriage return that the device is not told to expect.

A lone '\r' has the mirror problem. "Top\rEnd" with '\n' as the return character is written unchanged, so the break is not expressed in the character the caller asks for. With '\r' as the return character it happens to be right already. I treat all three spellings as the same thing, a line break, because a rule that handles only the pair would leave the output dependent on where the name came from.

The length side matters as much as the text. In the CSV layout the count written before the name comes from dataGraphicName.Length, the encoded bytes of the raw name. In an encoding that keeps these characters at one byte each, "Top\r\nEnd" counts 8. If I only mended the text, the field would hold "Top\rEnd", which is 7 bytes, next to a count of 8, and a reader trusting the count would take one byte too many. So the breaks have to be unified before the bytes are counted, not only at the final replacement.

The fixed-width layout has the same dependency in another form. The name is compared with graphicNameLengthMax by encoded length, then trimmed and padded with '\x00' to that width, and only then are its breaks converted. If conversion dropped a character after the padding, the field would come out one byte short and everything behind it would shift. Unifying the breaks before the check keeps the later conversion one character for one character, so the padded width survives it.

That suggests a single private helper, ConvertLineBreaks, taking the name and the return character. It first turns "\r\n" into '\n', then any remaining '\r' into '\n', and finally replaces '\n' with the return character when that is something else. The pair has to be handled before the lone '\r'; in the other order "\r\n" would become "\n\n" and the doubled break would be back.

The CSV and fixed-width builders call it twice: once with '\n' at the start, so that checking and measuring see single breaks, and once with the caller's return character when the field is stored. The second call finds no '\r' left, so it can only swap characters and never changes the length. I considered converting straight to the return character at the start, but then the encoding check would run on a character it doesn't see today, and I'd rather not alter what that check is asked to judge.

The tab-delimited and export builders write no count and apply no width, so one call where the field is stored is enough. The encoding check there keeps running on the name as it is stored, and its result is not used for any length. The if/else repeated in each layout gives way to the helper call, which leaves the rule in one place.

The obvious alternative is to normalise in the GraphicName setter, but I don't think that is right. A record can probably be built around already loaded file data without its name passing through that setter, so old tables would keep producing the bad output. It would also change what an editing screen gets back from the property, and a multi-line text box may well need "\r\n" to show the break. Converting on the way out covers every source and leaves the saved name alone.

With the new lines, "Top\r\nEnd" and '\r' give "Top\rEnd" with a CSV count of 7, and '\n' gives "Top\nEnd" with the same count. In a fixed-width field with a limit of 7 the name is rejected today, since 7 is less than 8; now it is exactly 7 and fits. A name that was refused solely because of the extra '\r' being accepted is a visible difference, and it is the intended one. A name holding only '\n' breaks, or none, gives the same text and count as before.

A few edge cases need care. The input "\r\r\n" becomes two breaks, a lone '\r' followed by a pair, which is the literal reading. An empty name passes through empty. For a null name the helper skips the '\r' search, so with '\n' it is handed on as it is today, and with any other return character the replacement still fails as it does now; I'm not trying to change how null behaves here.

The export is the one place where the text lands in a file that may be read back. The table always asks for '\n' there, so a name stored with "\r\n" is exported with '\n' and would come back in that form after an import. That is the same break, and the fields and their order don't change. The exported bitmap's file name also seems to be built from the graphic name, so how import finds the bitmap for a multi-line name should be checked, although Windows doesn't accept line breaks in file names anyway.

A test should push the same name, spelled with "\r\n", '\r' and '\n', through each of the four builders with both '\r' and '\n' as return characters, and expect identical name fields from all three spellings. For the CSV layout it should also compare the count with the encoded length of the name field. For the fixed layout it should pin that the name field encodes to exactly the maximum width, and that a name which fits only when the pair counts once is accepted, while one truly over the limit still throws InvalidOperationException. Finally, GraphicName should read back unchanged after the calls.

@@ -438,6 +438,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts every line break in a graphic name to the given return character. "\r\n", a lone
+        /// '\r' and '\n' each count as one line break, so each becomes exactly one character.
+        /// </summary>
+        /// <param name="graphicName">Graphic name as stored in the record</param>
+        /// <param name="returnCode">Character written for one line break</param>
+        /// <returns>Graphic name that uses only returnCode for its line breaks</returns>
+        private static string ConvertLineBreaks(string graphicName, char returnCode)
+        {
+            string converted = graphicName;
+
+            // The pair is replaced before the lone '\r'; the other way round it would turn into two
+            // line breaks.
+            if (converted != null && converted.IndexOf('\r') >= 0)
+            {
+                converted = converted.Replace("\r\n", "\n");
+                converted = converted.Replace('\r', '\n');
+            }
+
+            // From here on '\n' is the only line break left.
+            if (returnCode != '\n')
+            {
+                converted = converted.Replace('\n', returnCode);
+            }
+
+            return converted;
+        }
+
         //CSVフォーマットデータの取得
         public string[] GetCommandCsvFormatData(InputDeviceTableInfo tableInfo, InputDeviceGraphicTableInfo graphicTableInfo, Encoding encoding, char returnCode)
         {
@@ -464,7 +492,9 @@
             int indexOffset = 0;
 
             //グラフィック名称 文字数　グラフィック名称
-            string graphicName = this.GraphicName;
+            // Every line break becomes a single '\n' first, so the byte count below counts a "\r\n"
+            // pair once, the way it is written.
+            string graphicName = ConvertLineBreaks(this.GraphicName, '\n');
             byte[] dataGraphicName;
             try
             {
@@ -489,16 +519,9 @@
             //書式
             string format3 = "D" + digit3.ToString(CultureInfo.InvariantCulture);
             commandData[(indexOffset) * 2 + 1] = dataGraphicName.Length.ToString(format3, CultureInfo.InvariantCulture);
-            // Newlines in the name are converted to the caller's return character unless that
-            // character is already '\n'.
-            if (returnCode == '\n')
-            {
-                commandData[(indexOffset) * 2 + 2] = graphicName;
-            }
-            else
-            {
-                commandData[(indexOffset) * 2 + 2] = graphicName.Replace('\n', returnCode);
-            }
+            // Only '\n' breaks are left in the name here, and each is swapped for one return
+            // character, so the number of characters stays as counted above.
+            commandData[(indexOffset) * 2 + 2] = ConvertLineBreaks(graphicName, returnCode);
 
             return commandData;
         }
@@ -546,7 +569,9 @@
             commandData[0] = strRegistrationNo;
 
             //グラフィック名称 文字数　グラフィック名称
-            string graphicName = this.GraphicName;
+            // Line breaks are unified before the length check and the padding, because the field
+            // must not change its length once it has been padded.
+            string graphicName = ConvertLineBreaks(this.GraphicName, '\n');
             byte[] dataGraphicName;
             try
             {
@@ -563,7 +588,7 @@
 
             int graphicNameLengthMax = graphicTableInfo.GraphicNameLengthMax;
             // The limit is in encoded bytes, so a name with multibyte characters can exceed it
-            // with fewer characters.
+            // with fewer characters. A line break counts as one character, however it is stored.
             if (graphicNameLengthMax < dataGraphicName.Length)
             {
                 //最大長を超えている例外
@@ -581,14 +606,7 @@
             // these NULs on read.
             graphicName = printerInfo.TrimByte(graphicName, graphicNameLengthMax, true);
             graphicName = printerInfo.PadRightByte(graphicName, graphicNameLengthMax, '\x00');
-            if (returnCode == '\n')
-            {
-                commandData[1] = graphicName;
-            }
-            else
-            {
-                commandData[1] = graphicName.Replace('\n', returnCode);
-            }
+            commandData[1] = ConvertLineBreaks(graphicName, returnCode);
 
             //フレキシブルコマンド登録フラグ 01 デバイスが登録する
             commandData[2] = OutputFlag;
@@ -665,14 +683,8 @@
 
                 PropertyInputCheck.CheckUnencodableCharacter(graphicName, encoding, paramName);
             }
-            if (returnCode == '\n')
-            {
-                commandData[1] = graphicName;
-            }
-            else
-            {
-                commandData[1] = graphicName.Replace('\n', returnCode);
-            }
+            // No byte count goes with the name here, so converting it once is enough.
+            commandData[1] = ConvertLineBreaks(graphicName, returnCode);
             //フレキシブルコマンド登録フラグ 01 デバイスが登録する
             commandData[2] = OutputFlag;
 
@@ -728,14 +740,8 @@
 
                 PropertyInputCheck.CheckUnencodableCharacter(graphicName, encoding, paramName);
             }
-            if (returnCode == '\n')
-            {
-                commandData[1] = graphicName;
-            }
-            else
-            {
-                commandData[1] = graphicName.Replace('\n', returnCode);
-            }
+            // With '\n' as the return character this still turns "\r\n" and '\r' into '\n'.
+            commandData[1] = ConvertLineBreaks(graphicName, returnCode);
 
             return commandData;
         }
